View models that refresh many properties in one go, for example on a language change or a panel load, announce every single change at once. Bindings then re-read values while the model is only half updated, and a property touched several times is announced several times. A derived view model should be able to mark a stretch of work so that its change notifications wait until the work is finished, and each affected property is then announced once. Nested stretches must work. View models that do not ask for this must keep notifying immediately, exactly as now.

RaisePropertyChanged does one thing today: it invokes PropertyChanged with the given name, synchronously, each time it is called. For a single property edited by a user that is right. For a bulk update it means that a listener runs between two assignments of the same update and can read a second property that has not been refreshed yet. Nothing in this method lets a derived class say that it is in the middle of something.

The need follows from what this base class is for. Its own summary lists change notification, language change and panel load together, and the last two are the moments when many values move at once. Several view models override OnChangeLang and some override LoadPanelCore, so those bodies are the likely places to benefit. Whether each of them really touches enough properties to matter still has to be checked one by one, which is a good reason to make the behaviour something they ask for.

I put the waiting inside RaisePropertyChanged, because that is where the event is invoked. A depth counter says whether a deferral is open. While it is above zero, the method records the name, unless it is already recorded, and returns. With the counter at zero the method goes straight to the same Invoke line as before. A view model that never calls DeferPropertyChanged never moves the counter, so its listeners see the same events at the same moments, including calls that rely on CallerMemberName.

The other candidate is to wrap the language change and panel load entry points so that every view model is deferred automatically. I reject it because it would alter timing for existing classes that have not asked for it: an override that changes a property and expects a listener to have reacted by the next line would break quietly. A pair of begin and end methods is also possible, but an exception between them would leave the model silent for good. Returning an IDisposable lets a using block close the deferral on every path.

Take a derived class that raises "Name", then "State", then "Name" again. Under the present lines a listener receives three events in exactly that order, the first of them before "State" has been dealt with. Inside a deferral the list holds "Name" and "State", the third call finds its name already there, and the listener receives two events, "Name" then "State", once the deferral is disposed. Outside a deferral the new lines still give the three events.

Nesting matters because a method that defers may call another that does the same. Two open deferrals put the counter at 2. Disposing one brings it to 1 and EndDeferral returns without raising anything; disposing the other brings it to 0 and the names go out. The counter does not care which of the two ends first, so I describe the rule as the last one to end. The small disposable forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release names early.

On release I copy the names into an array and clear the list before raising anything. By then the counter is zero, so a handler that changes another property gets an immediate notification, and a handler that opens its own deferral works on an empty list instead of disturbing the one being walked. If a handler throws, the exception propagates and the remaining names are not raised. I accept that: the list is already clean, so stale names do not surface in some later, unrelated deferral.

A null or empty name, which conventionally means that all properties changed, needs no special branch. List.Contains copes with null, the name is kept like any other, and it is passed on as it came. The specific names recorded beside it become redundant then, but harmless. I also leave threads out of it: the counter and the list carry no lock, and the comment on DeferPropertyChanged says that it is meant for the thread that changes the view model. Adding a lock would suggest a guarantee about handler threads that this class does not give.

Two existing comments need care. The overload taking onChanged is documented as running it after the change is raised; inside a deferral the callback still runs, but the event comes later, so the comment has to say so. SetPropertyForce is documented as raising even for an unchanged value, which remains true except that repeated raises of one name merge while deferred. The class summary gains a mention of the new ability so that authors of derived view models find it.

A test should use a small derived class that records event names. It should pin down that nothing arrives while a deferral is open, that the example above yields "Name" and "State" once each in that order, that an inner Dispose releases nothing while an outer deferral is open, and that a second Dispose has no effect. It should also check that an exception thrown inside the using block still leads to release, and that without any deferral all three events arrive immediately.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Base of the view models: change notification, language change (IChangeLang → OnChangeLang),
     /// panel load (ILoad → LoadPanelCore) and the dispose pattern.
+    /// Bulk updates can hold their change notifications back with DeferPropertyChanged.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged, IChangeLang, ILoad, IDisposable
     {
         protected bool disposedValue;
+
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferralDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// As SetProperty, and runs onChanged after the change is raised.
+        /// While notifications are deferred, onChanged still runs at once and the change is raised later.
         /// </summary>
         protected virtual bool SetProperty<T>(ref T storage, T value, Action onChanged, [CallerMemberName] string propertyName = null)
         {
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Stores the value and raises PropertyChanged even when the value is unchanged.
+        /// While notifications are deferred, repeated raises of one property are merged.
         /// </summary>
         protected virtual void SetPropertyForce<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
@@ -53,7 +59,38 @@
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (deferralDepth > 0)
+            {
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed. Each name is then raised once,
+        /// in the order of first occurrence. Deferrals may be nested: the last one to end releases the names.
+        /// Meant for the thread that changes the view model.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            string[] names = deferredNames.ToArray();
+            deferredNames.Clear();
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
 
         void IChangeLang.ChangeLang(SettingChangedEventArgs e)
@@ -87,5 +124,22 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public PropertyChangedDeferral(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseViewModel target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
     }
 }
